The two message classes that need a nested object on creation each use a whole constructor just to assign one property. The starting value of `data` and `scannerParams` should be visible where each property is declared, without separate constructor bodies, and behaviour should stay exactly as it is.

Today `response_http_uploadImg` and `subCmd_startScan` each declare a parameterless constructor whose only job is to assign one property. In the first it is `data = new subResponse_http_uploadImg()`, and in the second it is `scannerParams = new subCmd_page_startScan()`. Each also carries a comment explaining why. The property declarations themselves say nothing about this. So anyone reading `scannerParams` further down in `subCmd_startScan` has to scroll back to the constructor to learn that it starts non-null. The pattern is also repeated once per class with all the usual constructor boilerplate.

C# auto-property initializers do the same thing in one line at the declaration. I prefer them to keeping the constructors and merely tidying the comments, because the initial value then sits next to the property it belongs to. The explanatory comments move with it. The alternative of moving `scannerParams` up next to a constructor would change declaration order. A JSON serializer probably uses that order for output, so I leave the order of members alone.

Semantics stay the same. The compiler still emits a public parameterless constructor for both classes, and the initializers run on every construction, just as the constructor bodies did. A fresh `new subCmd_startScan()` still has a non-null `scannerParams` with `paperSchema` and `paperSize` at 0. A fresh `new response_http_uploadImg()` still has `data` non-null and `data.uniquePageMarker` null. Deserialization through the default constructor behaves as before, and the setters can still replace either object with null. `cmd_startScan.param` keeps having no initializer and stays null.

Two comments must change with this. The file header says the nested objects "are created in constructors", and the summary on `cmd_startScan` contrasts `param` with objects "created in a constructor". Both would become false, so I reword them to speak of initializers. A test should build each class with `new` and assert that `data` and `scannerParams` are non-null while `param` is null.

@@ -3,7 +3,7 @@
  * holding exam, paper, batch, school, account and scanner settings. An upload-image response
  * carries a marker for each page. A delegate type hands over a changed scanner as an asynchronous
  * call that returns a response entity. The nested objects for response data and scanner settings
- * are created in constructors, so a freshly built instance starts with them non-null.
+ * are created by property initializers, so a freshly built instance starts with them non-null.
  */
 using System.Threading.Tasks;
 
@@ -11,13 +11,9 @@
 {
     public class response_http_uploadImg: response_base
     {
-        public response_http_uploadImg()
-        {
-            // Created up front so a new response already holds a marker object, though the setter
-            // can still replace it, including with null.
-            data = new subResponse_http_uploadImg();          
-        }
-        public subResponse_http_uploadImg data { get; set; }
+        // Created up front so a new response already holds a marker object, though the setter
+        // can still replace it, including with null.
+        public subResponse_http_uploadImg data { get; set; } = new subResponse_http_uploadImg();
         public string data_string { get; set; }
     }
 
@@ -26,7 +22,7 @@
         public string uniquePageMarker { get; set; }
     }
     /// <summary>
-    /// Unlike data and scannerParams, param is not created in a constructor, so it stays null until
+    /// Unlike data and scannerParams, param has no initializer, so it stays null until
     /// something assigns it.
     /// </summary>
     public class cmd_startScan : cmd_base
@@ -36,12 +32,6 @@
 
     public class subCmd_startScan
     {
-        public subCmd_startScan()
-        {
-            // Pre-created so paperSchema and paperSize can be set on a new command without first
-            // assigning a settings object.
-            scannerParams = new subCmd_page_startScan();
-        }
         /// <summary>
         /// 考试ID
         /// </summary>
@@ -88,7 +78,9 @@
         /// <summary>
         /// 扫描仪参数
         /// </summary>
-        public subCmd_page_startScan scannerParams { get; set; }
+        // Pre-created so paperSchema and paperSize can be set on a new command without first
+        // assigning a settings object.
+        public subCmd_page_startScan scannerParams { get; set; } = new subCmd_page_startScan();
         /// <summary>
         /// 扫描的自定义数据
         /// </summary>
